The batch check command on the violation grid tells the user only what kind of scope it has: "Check All (In File)", "Check All (In Project)" or "Check Selected". It never says which file or project is meant, or how many rules are selected, so it is easy to start a batch on the wrong target. The label should name the active file (without its folder) or project, and state the number of selected rules. Long names should be shortened, and ampersands must display correctly. A group without a name keeps today's text. When the command is enabled must not change.

The command already narrows its label to the active row. A group row captioned "File" gives "Check All (In File)", one captioned "Project" gives "Check All (In Project)", and a non-empty rule selection gives "Check Selected". All three are fixed strings passed to NativeMethods.SetCommandText. The scope is known at that moment, but only its kind reaches the user.

That matters because this is a batch action. In a grid grouped by file, every group row produces the same label, so the menu cannot confirm that the intended row is active. With a selection, three rules and three hundred look identical. The information needed is already in hand at each call: the group row is in ultraGridGroupByRow, and the selection branch has just tested allRules.Count.

For a group, the natural source is the Value property of UltraGridGroupByRow, which holds the value the rows are grouped on. The row also has a description text, but that usually carries the column caption and an item count, so using it would repeat words the label already has and tie the menu to the grid's display settings. I convert Value with Convert.ToString, which turns a null or a DBNull into an empty string, and trim the result.

The File column probably holds either a bare name or a full path; which one still has to be checked against the code that fills the grid. I don't want the label to depend on the answer, so for files I keep only what follows the last backslash or slash. A bare name has neither, LastIndexOfAny returns -1, and Substring(0) gives the whole name back. I prefer this to Path.GetFileName, because on the .NET Framework that method can throw on characters it considers invalid, and a status query is a poor place to find that out.

I don't strip anything from project names. A project group may well be shown by a name that legitimately contains a slash, and cutting it would name the wrong thing. If the column turns out to hold a project path, the label is merely longer than ideal, and the length limit below takes care of that.

An empty name needs a defined result. If the value is blank, or a file value ends in a separator so that nothing follows it, the label falls back to exactly the present wording, "Check All (In File)" or "Check All (In Project)". That is better than an empty pair of quotes.

Names can also be very long, and a menu item should not stretch across the screen. I cap the displayed name at 40 characters and cut from the middle, because with files the beginning and the extension both help to recognise them. With three dots for the gap, 37 characters remain: 18 from the start and 19 from the end. A name of exactly 40 characters is left whole.

Ampersands are the less obvious trap. Menu text treats a single ampersand as the marker for an access key, so a project called "R&D Tools" would lose the character and underline the D. Doubling it makes it display literally. The doubling has to come after the shortening; otherwise the cut could split a doubled pair, and the limit would count characters the user never sees.

Take a file group whose value is "C:\Work\Shop\Order.cs". Under the present lines the text is "Check All (In File)". Under the new ones the folder goes, the name is well under the limit, and the text becomes "Check All (In File 'Order.cs')". For the project "R&D Tools", the present text is "Check All (In Project)", and the string handed to SetCommandText becomes "Check All (In Project 'R&&D Tools')", which the menu should draw with one ampersand.

For a long case, "CustomerInvoiceReconciliationReportBuilder.Designer.cs" has 54 characters. It becomes "CustomerInvoiceRec...Builder.Designer.cs", which is exactly 40. The longest project label is then 65 characters, plus one for each doubled ampersand. SetCommandText presumably respects the size of the buffer the shell supplies, but that should be confirmed, since these texts are longer than any the command sets now.

For the selection I put the count in the label: "Check Selected (3 Rules)" for three, and "Check Selected (1 Rule)" for one, so the singular reads properly. The count comes from the collection that the branch has just tested, so zero never gets there. Whether that collection holds each rule once or once per selected violation is worth a check; its type, RulesCollection, suggests rules, and that is the word I use.

The enabling logic stays where it is. CanCorrectGroup, CanExcludeGroup and HasCorrectableSelection are asked in the same places and with the same arguments, and the label is still set before each of them. A disabled command therefore shows the specific text too, which is useful: the user sees which file cannot be checked. The comment about the default label says this about the narrowed text, and I extend it to cover the name and the count.

I considered moving scope, label and enabled state into one small object resolved up front. It would tidy the nesting, but it would also reshape conditions that have nothing wrong with them, and the need here is only for better text. Small static helpers that build strings leave the decision flow readable and are easy to reason about on their own. CommandRegistryService creates the command with the parameterless constructor, and that remains as it is.

Tests should pin down the text for a bare file name, a full path, a path ending in a separator and a blank value, plus names of 40 and 41 characters on either side of the limit. An ampersand close to the cut is worth a case, because it fixes the order of shortening and doubling. One and several selected rules cover the count. For each label, one case with the grid service check refusing should show that the text is set while the command stays disabled.

@@ -2,10 +2,11 @@
  * Controls the label and enabled state of a batch check command on the violation grid. When run,
  * it asks ViolationViewGridService to end its solution update. CommandStatus hides the command
  * unless the AllowBatchCorrectionAction property is set. It then picks a label from the grid's
- * active row and enables the command only when the matching grid service check passes for that row
- * or selection.
+ * active row, naming the file or project group or counting the selected rules, and enables the
+ * command only when the matching grid service check passes for that row or selection.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualStudio.OLE.Interop;
 using TalreLio.Core.Services;
 using TalreLio.CodeObjectModel.Reflection;
@@ -20,6 +21,16 @@
 	internal sealed class CheckAllCommand : GridRuleHandlerBase
 	{
 		/// <summary>
+		/// The greatest number of characters of a group name that a label displays.
+		/// </summary>
+		private const int MaximumNameLength = 40;
+
+		/// <summary>
+		/// The text that stands for the part cut out of a long group name.
+		/// </summary>
+		private const string NameGap = "...";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CheckAllCommand"/> class.
 		/// </summary>
 		public CheckAllCommand()
@@ -33,6 +44,7 @@
 
 		/// <summary>
 		/// This method checks if this command can be executed and returns the command status.
+		/// It also sets the label so that it tells which file, project or rules are the target.
 		/// </summary>
 		/// <returns>The command OLECMDF status.</returns>
 		public override OLECMDF CommandStatus()
@@ -44,7 +56,7 @@
 
 			// This is the default label, replaced below when the active row narrows the scope.
 			// Labels are set before the enable check, so a disabled command still shows the
-			// narrowed text.
+			// narrowed text, including the group name or the rule count.
 			NativeMethods.SetCommandText(base.objectHandleValue, "Check All");
 			if (base.HasOpenProjects())
 			{
@@ -66,7 +78,8 @@
 							// label and stays disabled.
 							if (String.Equals(ultraGridGroupByRow.Column.Header.Caption, "File"))
 							{
-								NativeMethods.SetCommandText(base.objectHandleValue, "Check All (In File)");
+								string fileName = GetLastPathPart(GetGroupName(ultraGridGroupByRow));
+								NativeMethods.SetCommandText(base.objectHandleValue, GetGroupLabel("File", fileName));
 								if (codeContext.CanCorrectGroup(ultraGridGroupByRow))
 								{
 									return OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
@@ -74,7 +87,8 @@
 							}
 							else if (String.Equals(ultraGridGroupByRow.Column.Header.Caption, "Project"))
 							{
-								NativeMethods.SetCommandText(base.objectHandleValue, "Check All (In Project)");
+								string projectName = GetGroupName(ultraGridGroupByRow);
+								NativeMethods.SetCommandText(base.objectHandleValue, GetGroupLabel("Project", projectName));
 								if (codeContext.CanExcludeGroup(ultraGridGroupByRow))
 								{
 									return OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
@@ -91,7 +105,7 @@
 							{
 								if (allRules.Count > 0)
 								{
-									NativeMethods.SetCommandText(base.objectHandleValue, "Check Selected");
+									NativeMethods.SetCommandText(base.objectHandleValue, GetSelectionLabel(allRules.Count));
 									if (codeContext.HasCorrectableSelection())
 									{
 										return OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
@@ -141,5 +155,75 @@
 		#endregion
 
 		#endregion
+
+		#region Label Methods
+
+		/// <summary>
+		/// Builds the label for a file or project group.
+		/// </summary>
+		/// <param name="scopeName">The kind of group, "File" or "Project".</param>
+		/// <param name="groupName">The name of the group, which can be empty.</param>
+		/// <returns>The label text.</returns>
+		private static string GetGroupLabel(string scopeName, string groupName)
+		{
+			// A group without a name gets the label that only tells the kind of group.
+			if (groupName.Length == 0)
+				return String.Format(CultureInfo.CurrentCulture, "Check All (In {0})", scopeName);
+
+			// A single ampersand would mark an access key in the menu. It is doubled after the
+			// shortening, so that the cut never splits a pair.
+			string displayName = ShortenName(groupName).Replace("&", "&&");
+			return String.Format(CultureInfo.CurrentCulture, "Check All (In {0} '{1}')", scopeName, displayName);
+		}
+
+		/// <summary>
+		/// Builds the label for a rule selection.
+		/// </summary>
+		/// <param name="ruleCount">The number of selected rules.</param>
+		/// <returns>The label text.</returns>
+		private static string GetSelectionLabel(int ruleCount)
+		{
+			string format = ruleCount == 1 ? "Check Selected ({0} Rule)" : "Check Selected ({0} Rules)";
+			return String.Format(CultureInfo.CurrentCulture, format, ruleCount);
+		}
+
+		/// <summary>
+		/// Gets the value that a group row stands for as trimmed text.
+		/// </summary>
+		/// <param name="groupRow">The group row.</param>
+		/// <returns>The group name, or an empty string when the group has no value.</returns>
+		private static string GetGroupName(UltraGridGroupByRow groupRow)
+		{
+			return Convert.ToString(groupRow.Value, CultureInfo.CurrentCulture).Trim();
+		}
+
+		/// <summary>
+		/// Gets the part of a path after its last separator.
+		/// </summary>
+		/// <param name="path">The path or bare file name.</param>
+		/// <returns>The last part, or the whole text when it has no separator.</returns>
+		private static string GetLastPathPart(string path)
+		{
+			return path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+		}
+
+		/// <summary>
+		/// Cuts the middle out of a name that is too long for a label.
+		/// </summary>
+		/// <param name="name">The name to shorten.</param>
+		/// <returns>The name, at most MaximumNameLength characters long.</returns>
+		private static string ShortenName(string name)
+		{
+			if (name.Length <= MaximumNameLength)
+				return name;
+
+			// Both ends are kept, since the end of a file name holds its extension.
+			int keptLength = MaximumNameLength - NameGap.Length;
+			int headLength = keptLength / 2;
+			int tailLength = keptLength - headLength;
+			return name.Substring(0, headLength) + NameGap + name.Substring(name.Length - tailLength);
+		}
+
+		#endregion
 	}
 }
